On PC, when the camera has been released from the ship and the player turns the wheel, the view zooms around the centre of the screen, so whatever they were pointing at slides away and they must pan again. Zooming a released camera should keep the map spot under the cursor in place. Zoom while following the ship should stay centred on it.

The wheel handling in LateUpdate only assigns a clamped orthographicSize. Nothing there touches _mirada, so the centre of the view is the only map point that holds still. While _siguiendo is true that is right, because _mirada is set to the ship's position a few lines later anyway. Once the camera is loose, the player is inspecting some other part of the map, and the natural anchor is what they point at. Take a released camera looking at (90, -5) with size 7 and the cursor over (97, -5). One notch with rueda = 1 gives size 6.2 and leaves the look point at (90, -5), so the cursor ends up over roughly (96.2, -5) and the target has slipped outwards.

In an orthographic view the distance from the look point to the cursor's point on the map scales with orthographicSize. The centre therefore has to move by that offset times one minus the new size over the old. In the example that is 7 × (1 − 6.2/7) = 0.8, so the camera looks at (90.8, -5) and the cursor stays over (97, -5). A notch outwards to 7.8 moves the centre to (89.2, -5), again holding the same point. The offset has to be read before the size changes, since the conversion from screen to world depends on it.

I prefer moving the look point through MirarA to writing _mirada directly, because the keys already go through it and it keeps the target within the map: a request for (1000, -1000) ends at (150, -50). The consequence is that near the border the limit wins and the cursor point can still slip, which is better than showing a view beyond the allowed area. Colocar backs the camera off along transform.forward, so it may be tilted, and taking only x and y from ScreenToWorldPoint would be wrong then. I follow the camera axis down to z = 0 instead, which assumes only that the axis is not parallel to the map.

When the size is already at zoomMin or zoomMax, the clamped value equals the current one, the factor is zero and the view does not creep. The step of 0.8, the clamp and the mobile exclusion stay as they are. A test should pin down the example above for a released camera, a notch at the zoom limit that leaves PuntoMirada untouched, and a notch while following that changes the size but keeps the look point on the ship.

@@ -72,7 +72,7 @@
 
         float rueda = Input.mouseScrollDelta.y;
         if (rueda != 0f && !OrientacionMovil.EsDispositivoMovil())
-            _cam.orthographicSize = Mathf.Clamp(_cam.orthographicSize - rueda * 0.8f, zoomMin, zoomMax);
+            AplicarZoom(Mathf.Clamp(_cam.orthographicSize - rueda * 0.8f, zoomMin, zoomMax));
 
         Transform barco = BarcoLocal();
         if (_siguiendo && barco != null) _mirada = barco.position;
@@ -87,6 +87,26 @@
         transform.position = new Vector3(_mirada.x, _mirada.y, 0f) - transform.forward * distancia;
     }
 
+    /// <summary>Cambia el zoom; con la cámara suelta deja quieto el punto del mapa que hay bajo el cursor.</summary>
+    private void AplicarZoom(float zoom)
+    {
+        if (!_siguiendo)
+        {
+            // La distancia del centro al cursor es proporcional al zoom: se mide antes de cambiarlo.
+            Vector2 haciaCursor = PuntoBajoCursor() - _mirada;
+            MirarA(_mirada + haciaCursor * (1f - zoom / _cam.orthographicSize));
+        }
+        _cam.orthographicSize = zoom;
+    }
+
+    /// <summary>Punto del plano del mapa (z = 0) bajo el cursor, a lo largo del eje de la cámara.</summary>
+    private Vector2 PuntoBajoCursor()
+    {
+        Vector3 p = _cam.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 eje = transform.forward;
+        return p - eje * (p.z / eje.z);
+    }
+
     private Vector2 Limitar(Vector2 p)
     {
         Transform barco = BarcoLocal();
